The coloured cylinder can only be drawn as a solid body: any end with a non-zero radius is closed by a full disc, so a pipe, a bushing or a funnel cannot be shown without looking plugged. It should be possible to give a hole radius for each end, optional and zero by default. The inside wall must be drawn with the same colour gradient along the axis, and the ends must become rings. A hole radius outside the range from zero to the outer radius is brought back to the nearest limit. Existing calls must produce exactly what they produce today.

The constructor describes a truncated cone with two centres, two radii and two colours, and the only freedom at the ends is whether a radius is zero. If `r0` is positive, `Base` is called for the first end, and the same goes for `r1` and the second. `Base` puts the centre into the vertex array and builds a fan around it, so an end with any width is always a full disc. Nothing a caller passes can open it, and there is no second wall to look at if it were open.

A caller could try to fake a pipe by placing a thinner cylinder inside a thicker one. That does not work: the outer one still has its full discs, which hide the inner one, and the inner one's side wall is wound to face away from the axis, whereas the wall of a hole has to face towards it. The geometry has to come from here, where the rings, the winding and the colour interpolation already live.

I take one hole radius per end, because the body already has one outer radius per end. A single thickness value would be shorter to pass, but it could not describe a straight hole in a tapered body. With two radii the hole interpolates linearly along the axis exactly as the outer surface does with `r0 + (r1 - r0) * t`. If the hole is no wider than the body at both ends, it is no wider anywhere between them, so limiting the two end values is enough.

The two new parameters, `ri0` and `ri1`, go at the end of the list, after `eb` and `ab`, with a default of zero. Putting them next to `r0` and `r1` would read better, but it would shift the colours and the face counts for every positional call. At the end, a call that passes what it passes today still compiles and means the same thing once the program is rebuilt.

Out-of-range values need a decision. The constructor already corrects `nf` and `nl` silently with `Math.Max` instead of throwing, so I follow that habit: each hole radius is limited to its outer radius and then to zero. The order matters when the outer radius is negative: the minimum gives a negative number, and the outer `Math.Max` brings it back to zero, so the base test `r0 > ri0` is false just as `r0 > 0.0` is today.

The hole exists when at least one of the limited radii is positive. I do not require both, because a hole that narrows to a point is a legitimate shape, a conical countersink for instance. At the end where it closes, the base has no opening and stays a full disc. The last ring of the inner wall then collapses onto the axis, which is what the outer wall already does when one of its radii is zero, so it brings in no new kind of triangle.

For the walls I considered pulling the two loops out into a method and calling it twice. That moves a lot of working code for little gain, since the inner wall shares the axis point, the colour and the grid with the outer one. Instead each inner vertex sits exactly `nv` positions after its outer counterpart, where `nv` is `(nl + 1) * nf`. The inner triangles reuse the same four indices with that offset and the last two of each triple swapped, which turns the face towards the axis.

The colour of an inner vertex is copied from the outer one at the same ring, so the gradient runs along the axis identically on both walls. I see no reason to offer separate colours for the inside; the class is about a colour passing from one end to the other, and a cut through the pipe should show one colour at a given height.

The ends need three cases. With no hole, the fan from the centre stays, with `nf + 1` vertices and `nf` triangles. With a hole smaller than the end, the base is a ring of `nf` pairs of points, outer then inner, so `2 * nf` vertices and `2 * nf` triangles. With a hole as wide as the end, there is nothing to draw and the base is skipped. The base keeps its own vertices in every case, as the comment above `k` asks, so its normals are probably not blended with those of the walls.

The array sizes are computed before anything is filled, so they have to agree with `Base` exactly: too small and the constructor throws, too large and leftover zeros become stray triangles. Today the condition is spelled out four times in the size expressions. With three cases that becomes hard to read, so I put the vertex count and the triangle count of a base into two small helpers that use the same `r > ri` test as the calls.

Take `nf` of 4, `nl` of 1 and both outer radii equal to 1. The present lines allocate 8 wall vertices plus 10 for the two discs, 18 in all, and 24 plus 24 indices, 48 in all. With the hole left at its default, the new lines compute the same 18 and 48. The walls start at position 0 and `k` starts at 8 as before, so the content handed to `ImpostaTriangoli` is the same, in the same order.

With both hole radii at 0.5, the walls take 16 vertices and 48 indices, and each ring takes 8 vertices and 24 indices, for totals of 32 and 96. With 0.5 at the first end and 0 at the second, the second end goes back to a disc of 5 vertices and 12 indices, giving 29 and 84. With both at 1, only the 16 wall vertices and 48 indices remain: an open sleeve without thickness.

That sleeve deserves a remark. Its two walls coincide and differ only in winding. If the renderer discards back faces, each side shows correctly; if it does not, the two walls probably compete at the same depth. That still has to be checked where the drawing state is set. It does not affect a pipe with real thickness, and a caller who asks for equal radii gets the only sensible geometry.

A test should pin the default case first: same vertices, colours and indices as today for a cylinder and for a cone. Then it should check the totals above, that every allocated slot is filled, and that the ring triangles at the second end turn counterclockwise seen from the positive axis while those at the first end turn the other way. A cone with `r1` of 0 and both hole radii at 0.5 is a good last case: the second hole radius is limited to 0, that end gets no base, and the totals are 24 vertices and 72 indices.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cilindro (tronco di cono, cono se un raggio è nullo) fra due punti, con il colore che
     /// passa da quello del primo punto a quello del secondo; le basi di raggio non nullo sono
-    /// chiuse.
+    /// chiuse. Con un raggio interno non nullo il cilindro è forato lungo l'asse: la parete del
+    /// foro ha gli stessi colori e le basi forate sono corone circolari.
     /// </summary>
     public sealed class XnaEleIVBCilindroColori : XnaEleIVBSolidoColori
     {
@@ -25,12 +26,19 @@
         /// <param name="nl">Numero di tratti lungo l'asse (almeno 1).</param>
         /// <param name="eb">Se vero, disegna i contorni dei triangoli.</param>
         /// <param name="ab">Se vero, abilita blending.</param>
+        /// <param name="ri0">Raggio del foro sulla prima base (limitato fra 0 e r0; 0 se piena).</param>
+        /// <param name="ri1">Raggio del foro sulla seconda base (limitato fra 0 e r1; 0 se piena).</param>
         public XnaEleIVBCilindroColori(G3dPunto p0, G3dPunto p1, double r0, double r1, Color c0, Color c1,
-            int nf, int nl, bool eb = false, bool ab = false)
+            int nf, int nl, bool eb = false, bool ab = false, double ri0 = 0.0, double ri1 = 0.0)
             : base(eb, ab, String.Empty)
         {
             nf = Math.Max(nf, 3);
             nl = Math.Max(nl, 1);
+
+            //Il foro non supera il raggio esterno; basta un raggio interno non nullo per averlo
+            ri0 = Math.Max(0.0, Math.Min(ri0, r0));
+            ri1 = Math.Max(0.0, Math.Min(ri1, r1));
+            bool foro = (ri0 > 0.0 || ri1 > 0.0);
 
             //Terna destrorsa u, v, w con w lungo l'asse
             G3dVettore w = new G3dVettore(p0, p1);
@@ -46,10 +54,14 @@
             u.Versore();
             G3dVettore v = w.ProdVett(u);
 
-            int nb = (r0 > 0.0 ? nf + 1 : 0) + (r1 > 0.0 ? nf + 1 : 0);
-            G3dPunto[] pt = new G3dPunto[(nl + 1) * nf + nb];
+            //Pareti (una, due con il foro) di nv vertici ciascuna, poi le basi
+            int npar = (foro ? 2 : 1);
+            int nv = (nl + 1) * nf;
+            int nb = VerticiBase(r0, ri0, nf) + VerticiBase(r1, ri1, nf);
+            int tb = TriangoliBase(r0, ri0, nf) + TriangoliBase(r1, ri1, nf);
+            G3dPunto[] pt = new G3dPunto[npar * nv + nb];
             Color[] ct = new Color[pt.Length];
-            uint[] it = new uint[6 * nf * nl + 3 * (r0 > 0.0 ? nf : 0) + 3 * (r1 > 0.0 ? nf : 0)];
+            uint[] it = new uint[npar * 6 * nf * nl + 3 * tb];
             int m = 0;
 
             //Superficie laterale: nl + 1 anelli
@@ -58,10 +70,16 @@
                 double t = (double)j / nl;
                 G3dPunto c = G3d.PuntoMedio(p0, p1, t);
                 double r = r0 + (r1 - r0) * t;
+                double ri = ri0 + (ri1 - ri0) * t;
                 for (int i = 0; i < nf; i++)
                 {
                     pt[j * nf + i] = Anello(c, u, v, r, i, nf);
                     ct[j * nf + i] = Color.Lerp(c0, c1, (float)t);
+                    if (foro)
+                    {
+                        pt[nv + j * nf + i] = Anello(c, u, v, ri, i, nf);
+                        ct[nv + j * nf + i] = ct[j * nf + i];
+                    }
                 }
             }
             for (int j = 0; j < nl; j++)
@@ -74,21 +92,44 @@
                     uint cc = (uint)((j + 1) * nf + (i + 1) % nf);
                     it[m++] = a; it[m++] = b; it[m++] = cc;
                     it[m++] = a; it[m++] = cc; it[m++] = d;
+                    if (foro)
+                    {
+                        //Parete del foro: stessi triangoli, girati verso l'asse
+                        uint f = (uint)nv;
+                        it[m++] = f + a; it[m++] = f + cc; it[m++] = f + b;
+                        it[m++] = f + a; it[m++] = f + d; it[m++] = f + cc;
+                    }
                 }
             }
 
             //Basi (vertici propri, con la normale lungo l'asse)
-            int k = (nl + 1) * nf;
-            if (r0 > 0.0)
+            int k = npar * nv;
+            if (r0 > ri0)
             {
-                Base(p0, u, v, r0, c0, nf, false, pt, ct, it, ref k, ref m);
+                Base(p0, u, v, r0, ri0, c0, nf, false, pt, ct, it, ref k, ref m);
             }
-            if (r1 > 0.0)
+            if (r1 > ri1)
             {
-                Base(p1, u, v, r1, c1, nf, true, pt, ct, it, ref k, ref m);
+                Base(p1, u, v, r1, ri1, c1, nf, true, pt, ct, it, ref k, ref m);
             }
 
             ImpostaTriangoli(pt, ct, new G2dPunto[pt.Length], it);
+        }
+
+        /// <summary>
+        /// Numero di vertici di una base di raggio r con foro di raggio ri (0 se non c'è base).
+        /// </summary>
+        private static int VerticiBase(double r, double ri, int nf)
+        {
+            return (r > ri ? (ri > 0.0 ? 2 * nf : nf + 1) : 0);
+        }
+
+        /// <summary>
+        /// Numero di triangoli di una base di raggio r con foro di raggio ri (0 se non c'è base).
+        /// </summary>
+        private static int TriangoliBase(double r, double ri, int nf)
+        {
+            return (r > ri ? (ri > 0.0 ? 2 * nf : nf) : 0);
         }
 
         /// <summary>
@@ -101,12 +142,32 @@
         }
 
         /// <summary>
-        /// Base a ventaglio dal centro: antioraria vista da w (sup vero) o da -w.
+        /// Base a ventaglio dal centro, o corona circolare se il raggio interno ri non è nullo:
+        /// antioraria vista da w (sup vero) o da -w.
         /// </summary>
-        private static void Base(G3dPunto c, G3dVettore u, G3dVettore v, double r, Color col, int nf, bool sup,
+        private static void Base(G3dPunto c, G3dVettore u, G3dVettore v, double r, double ri, Color col, int nf, bool sup,
             G3dPunto[] pt, Color[] ct, uint[] it, ref int k, ref int m)
         {
             uint k0 = (uint)k;
+            if (ri > 0.0)
+            {
+                //nf coppie di punti: esterno, interno
+                for (int i = 0; i < nf; i++)
+                {
+                    pt[k] = Anello(c, u, v, r, i, nf);
+                    ct[k++] = col;
+                    pt[k] = Anello(c, u, v, ri, i, nf);
+                    ct[k++] = col;
+                }
+                for (int i = 0; i < nf; i++)
+                {
+                    uint a = k0 + 2 * (uint)i;
+                    uint b = k0 + 2 * (uint)((i + 1) % nf);
+                    it[m++] = a; it[m++] = (sup ? b : b + 1); it[m++] = (sup ? b + 1 : b);
+                    it[m++] = a; it[m++] = (sup ? b + 1 : a + 1); it[m++] = (sup ? a + 1 : b + 1);
+                }
+                return;
+            }
             pt[k] = c;
             ct[k++] = col;
             for (int i = 0; i < nf; i++)
